Resizing the table grid by dragging its right or bottom edge assumes the drag always ends with a left-button release. If the mouse is taken away first, the editor stays in resize mode: keyboard shortcuts remain blocked, drag scrolling keeps running, and the next move over the table resizes it with no button held. A right press in mid-drag also makes the size jump. An interrupted resize should end cleanly, put the grid back to its size at the press and record nothing. If the mouse cannot be captured, no resize should begin. Right presses during a drag should be ignored. Normal drags stay as they are.

The drag is a small state machine with one entrance and one exit. A left press on or past the right or bottom edge sets isResizing, blocks the keyboard shortcuts through MainWindow, captures the mouse and starts DragScroll. The only thing that undoes all of this is the left-button release handler. That is fine as long as the release arrives, but WPF does not promise it. Another element or window can take the capture while the button is down, and the release then goes elsewhere.

When that happens today, every part of the state goes stale together. isResizing stays true, BlockKeyboardShortcuts stays true, and DragScroll is never told to stop. The user sees a form editor whose shortcuts are dead, and a table that starts following the pointer as soon as it passes over the adorner again, because the move handler looks only at isResizing and never at the button. One further left click over the adorner would end it, but that click records a size the user never chose.

Numbers make this concrete. Suppose the bottom edge is pressed with startHeight 300 and startPos.Y 310, and the pointer reaches 350. The height becomes 300 - 310 + 350 = 340. Now the capture is lost and the button is released over something else. Later the pointer wanders over the adorner at 200 with no button down, and the present lines set the height to 190. With the new lines, the loss of capture puts the height back to 300 at once, and the later move only updates the cursor.

The signal to listen for is LostMouseCapture, which WPF raises on the element whenever its capture goes away, whatever the reason. Subscribing in the constructor next to the other mouse handlers fits how this class is wired. Handling individual causes, such as window deactivation, would be a guess at a list that is never complete.

There is a trap in that event. It is also raised when the adorner releases the capture itself, and the present release handler calls ReleaseMouseCapture while isResizing is still true, clearing the flag two statements later. If I only added a handler, every ordinary release would look like an interruption and the finished resize would be thrown away. So the flag has to be cleared before the capture is given up. I put that order into one helper, EndDrag, used by both the normal and the abandoned ending, so the two cannot drift apart.

Next is what an interrupted drag should leave behind. Finalizing at the last seen size is possible, since the code for it exists in the release handler. But the user never let go at that size, and recording it puts a command in place for something they did not confirm. Keeping the live size without recording it is worse: going by the comment in the release handler, the view model is brought up to date only at the release, so the grid and the view model would probably disagree. Going back to the start size avoids both problems, and it is what people expect of a broken-off drag.

Restoring needs nothing new. The move handler computes start size minus start position plus current position, so a pointer exactly back at its start gives the start size. Calling SetGridWidth or SetGridHeight with startWidth or startHeight is therefore the same call a user makes by dragging back to where they began. Only the dragged direction is touched, chosen by resizeType, because only that start value is taken at the press.

I do not want a press that never moved to write a size at all. The start values come from ActualWidth and ActualHeight, which need not equal the explicit size if some constraint is in play. A flag, hasResized, is cleared when a drag starts and set once a move has applied a size, and the restore depends on it. A press followed directly by a loss of capture then just ends the drag.

The entrance has a gap too. CaptureMouse returns a bool and the present code ignores it. If the capture is refused, the shortcuts are blocked and the scrolling is started anyway, for a drag whose release may never reach the adorner, and no loss event will follow since there was nothing to lose. The new StartResize asks for the capture first and returns if it is refused, before any other state changes. The visible difference is that such a press no longer resizes at all, which I prefer to a drag that can get stuck.

Holding the capture is still no full guarantee that the release is seen, because a handler earlier on the event route could swallow it. So the move handler also checks e.LeftButton while resizing, and treats a raised button as an interruption. After that cancel isResizing is false, so the same move falls through to the cursor branch and does not resize. In a normal drag the button is pressed on every move and the check does nothing.

The right-button handler disturbs a drag in another way. It overwrites startPos without touching the start size. With startHeight 300, startPos.Y 310 and the pointer at 350, the height is 340; a right press there sets startPos.Y to 350, and the next move to 351 yields 301, a jump of almost the whole drag. It can also select the table in mid-drag when the pointer is in negative coordinates. Returning early while isResizing is true keeps startPos.Y at 310, so the same move gives 341. I considered letting a right press cancel the drag, but ignoring it is the smaller change in behaviour.

On the normal path I want no difference. The left release still unblocks the shortcuts whether or not a resize was running, and it still goes on to adjust the size, push it to the view model and build the command. After an abandoned drag a late release may still reach the adorner; it finds isResizing false, unblocks shortcuts that are already unblocked, and records nothing. TableLayoutManager only constructs the adorner and calls SetActive and SetSelected on it, and none of those signatures change.

Two things rest on code outside this class. SetGridWidth and SetGridHeight probably do no more than they already do on every move, so one extra call with the start size should be safe even while a view is closing, but that deserves a check. The scroll position is not put back: DragScroll is stopped, and wherever the view has scrolled to is where it stays. I think that is acceptable, as scrolling changes nothing in the form.

Tests should pin the endings. Press, move, then take the capture away: the start size is back, the shortcuts work, scrolling has stopped and no command has run. Press, move and release normally: exactly one command runs with the new size, which guards the order inside EndDrag. Press and lose the capture without a move: no size is set. A right press in mid-drag must leave the next computed size unaffected, and a move with the left button up must cancel, not resize. The same cases are worth running for both edges.

@@ -4,7 +4,9 @@
  * outline, a resize hot zone and edge handles. Clicks in the negative-coordinate header corner
  * select the table through TableLayoutManager. Presses on or past the right or bottom edge start a
  * drag that resizes the grid live; the release finalizes the size and sends it as a
- * FormEditorGridSelectCommand. SetActive and SetSelected switch what is drawn and force a redraw.
+ * FormEditorGridSelectCommand. A drag that loses the mouse before the release is abandoned: the
+ * grid goes back to the size it had at the press and no command is sent. SetActive and SetSelected
+ * switch what is drawn and force a redraw.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -30,6 +32,12 @@
         private Point startPos;
         private double startWidth, startHeight;
 
+        /// <summary>
+        /// True once a move has resized the grid during the current drag. An abandoned drag puts
+        /// the start size back only in that case, so a press without a move leaves the grid alone.
+        /// </summary>
+        private bool hasResized;
+
         public GridTableAdorner(UIElement adornedElement, TableLayoutManager tableLayoutManager) : base(adornedElement)
         {
             // The constructor casts the adorned element, so any element other than a Grid throws
@@ -40,6 +48,7 @@
             this.MouseLeftButtonDown += GridTableAdorner_MouseLeftButtonDown;
             this.MouseMove += GridTableAdorner_MouseMove;
             this.MouseLeftButtonUp += GridTableAdorner_MouseLeftButtonUp;
+            this.LostMouseCapture += GridTableAdorner_LostMouseCapture;
             this.PreviewMouseRightButtonDown += GridTableAdorner_PreviewMouseRightButtonDown;
         }
 
@@ -94,30 +103,44 @@
             }
             else if (pos.X >= grid.ActualWidth)
             {
-                isResizing = true;
-                resizeType = ResizeType.RIGHT;
                 startWidth = grid.ActualWidth;
+                StartResize(ResizeType.RIGHT);
             }
             else if (pos.Y >= grid.ActualHeight)
             {
-                isResizing = true;
-                resizeType = ResizeType.BOTTOM;
                 startHeight = grid.ActualHeight;
-            }
-
-            // While resizing, keyboard shortcuts are blocked and the mouse is captured, so moves
-            // and the release still arrive here after the pointer leaves the adorner.
+                StartResize(ResizeType.BOTTOM);
+            }
+        }
+
+        /// <summary>
+        /// Begins a drag of the given edge. The caller has already stored the pointer start and the
+        /// grid size for that direction.
+        /// </summary>
+        private void StartResize(ResizeType type)
+        {
+            // The mouse is captured so that moves and the release still arrive here after the
+            // pointer leaves the adorner. Without the capture the release could be missed, so no
+            // drag is started and nothing is blocked.
+            if (!this.CaptureMouse())
+                return;
+
+            resizeType = type;
+            hasResized = false;
+            isResizing = true;
+
+            // Keyboard shortcuts stay blocked until the drag is released or abandoned.
+            tableLayoutManager.MainWindow.BlockKeyboardShortcuts = true;
+            tableLayoutManager.DragScroll.Start(25);
+        }
+
+        private void GridTableAdorner_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right press during a drag must not move the start point the drag is measured from,
+            // nor select the table, so it is ignored until the drag has ended.
             if (isResizing)
-            {
-                tableLayoutManager.MainWindow.BlockKeyboardShortcuts = true;
-                this.CaptureMouse();
-
-                tableLayoutManager.DragScroll.Start(25);
-            }
-        }
-
-        private void GridTableAdorner_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
+                return;
+
             startPos = e.GetPosition(GetTableLayoutPanel());
 
             Point pos = e.GetPosition(grid);
@@ -129,6 +152,11 @@
 
         private void GridTableAdorner_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move with the left button up means that the release never arrived here. The drag is
+            // abandoned and the move is treated like any other move without a drag.
+            if (isResizing && e.LeftButton != MouseButtonState.Pressed)
+                CancelResize();
+
             if (isResizing)
             {
                 Point currPos = e.GetPosition(GetTableLayoutPanel());
@@ -144,12 +172,61 @@
                     tableLayoutManager.SetGridHeight(startHeight - startPos.Y + currPos.Y);
                 }
 
+                hasResized = true;
                 tableLayoutManager.ScrollOnMouseDrag(e);
             }
             else
             {
                 // When not dragging only the cursor changes, with Arrow passed as the fallback.
                 Cursor = ResizeCursorHandler.ForResizeType(GetCurrResizeType(e), Cursors.Arrow);
+            }
+        }
+
+        private void GridTableAdorner_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // EndDrag clears isResizing before it gives up the capture, so a drag that is still
+            // running at this point has lost the mouse to another element or window.
+            if (isResizing)
+                CancelResize();
+        }
+
+        /// <summary>
+        /// Ends the drag itself, for a release as well as for an abandoned drag. What happens to
+        /// the grid size is left to the caller.
+        /// </summary>
+        private void EndDrag()
+        {
+            // The flag has to be cleared first: ReleaseMouseCapture raises LostMouseCapture, and
+            // with the flag still set a normal release would be taken for an abandoned drag.
+            isResizing = false;
+
+            tableLayoutManager.DragScroll.Stop();
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Abandons the running drag: the grid gets back the size it had at the press, shortcuts
+        /// are unblocked and no command is sent.
+        /// </summary>
+        private void CancelResize()
+        {
+            EndDrag();
+            tableLayoutManager.MainWindow.BlockKeyboardShortcuts = false;
+
+            // Without a resizing move the grid still has its own size.
+            if (!hasResized)
+                return;
+
+            hasResized = false;
+
+            // Only the dragged direction has a valid start size.
+            if (resizeType == ResizeType.RIGHT)
+            {
+                tableLayoutManager.SetGridWidth(startWidth);
+            }
+            else if (resizeType == ResizeType.BOTTOM)
+            {
+                tableLayoutManager.SetGridHeight(startHeight);
             }
         }
 
@@ -159,10 +236,7 @@
             tableLayoutManager.MainWindow.BlockKeyboardShortcuts = false;
             if (isResizing)
             {
-                ReleaseMouseCapture();
-                tableLayoutManager.DragScroll.Stop();
-
-                isResizing = false;
+                EndDrag();
 
                 // The size is adjusted and pushed to the view model before the command is built,
                 // so the width or height it records, truncated to int, is the value those calls
